On the lake floor, the question about moving to the next floor can open while the intro talk is still playing, so the box appears over the cutscene. If it is triggered before the talk starts, the step jumps to 10 and the talk is probably lost. Scene authors need a per-scenario setting, off by default, that holds an early question until the talk ends and then asks it once, after a short adjustable pause. The way out must not stay blocked when the talk cannot run or is cut short. Scenes that leave the setting off must behave as now.

MoveFloor has one guard today: it returns when scenarioStep is already 10. Otherwise it sets the step to 10 and opens the yes/no box, whatever the intro is doing. The intro coroutine plays the cutscene and waits until firstTalkCutScenePlayer.IsPlaying is false, and then it simply ends. So the scenario already notices the moment the talk is over, but nothing uses it. That unused moment is where a held question belongs.

Take a call that arrives while the talk is playing, with scenarioStep at 1. Under the present lines the step becomes 10 and the box opens on top of the cutscene. With the new setting on, the same call finds the talk pending, records isMoveFloorRequested and returns with the step still at 1. When IsPlaying turns false and the default 0.5 seconds have passed, the coroutine marks the talk finished and calls MoveFloor itself. That call gets past the check, sets the step to 10 and opens the box.

The earlier case matters too. The header comment describes step 0 as waiting and step 1 as the intro having started, so the start is probably conditional on the step still being 0. A call at step 0 today moves it straight to 10, which would mean the talk never plays. For that reason a held call must not touch scenarioStep at all: it stays 0, the talk can start normally, and the question follows it.

I considered dropping early calls, which needs only one extra condition. But MoveFloor is public and probably wired to a trigger or an interaction, and if that fires only once, dropping the call would leave the player with no question at all. Remembering one request avoids that. A boolean is enough, because several early calls all mean the same question, and the existing step 10 guard already makes every call after the box opens do nothing.

The pause exists because the press that closes the last line of the talk could also land on the freshly opened box. I apply it only when a request is actually held, so a talk that ends with nothing pending adds no wait. isFirstTalkFinished is set after the pause, so another call during those seconds is merged into the held one and cannot skip ahead. A value of 0 skips the wait. WaitForSeconds follows game time, so a paused game also delays the question, which seems right to me.

Holding brings a new risk: if the talk can never end, the player is stuck. IsFirstTalkPending therefore returns false when either the floor or the cutscene player is unassigned, and MoveFloor then asks at once as it does now. The other case is the object being deactivated in the middle of the talk, since Unity stops its coroutines and the wait never completes. OnDisable releases the hold once the step is 1. The stored request does not reopen by itself after that, but the next call to MoveFloor opens the box.

OnDisable also runs when only the component is switched off, and then the coroutine keeps going. In that case a new call during the talk would open the box early, while a request already held still reaches MoveFloor at the end and meets the step guard if the box has been opened. I accept that, because an early question is much less harmful than one that never comes. One thing still has to be checked: IsPlaying needs to be true as soon as PlayCutScene has been called, otherwise the existing wait ends too early and the held question with it.

The setting defaults to false, so the pending check returns false for every scene that does not opt in, and MoveFloor goes on to set the step and open the box as it does today. With it off no request is ever recorded, so the end of the coroutine only sets a flag. Two comments need rewording: the header says 10 means MoveFloor has run, and the one in MoveFloor says the first call opens the box, and neither holds for a held call.

A test should cover the setting both ways. With it off, a call during the talk opens the box immediately. With it on, calls at step 0 and at step 1 open nothing until the talk and the pause are over, and then exactly one box appears even after three early calls. It should also check that a missing cutscene player does not hold the question, and that a call after deactivating and reactivating the object mid-talk opens it.

@@ -2,7 +2,8 @@
  * Networked lake-floor scenario. Once the floor is viewed and finalized it plays an intro
  * cutscene. MoveFloor asks the player with a yes/no box; on yes it sets the return destiny switch,
  * saves, and fades out to move the observer to moveFloorName. scenarioStep is 0 while waiting, 1
- * after the intro starts, and 10 once MoveFloor has run.
+ * after the intro starts, and 10 once MoveFloor has opened the box. With askAfterFirstTalk on, a
+ * MoveFloor call made before the intro has ended is held, and the box opens after the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private int scenarioStep = 0;
     [Header("First Talk CutScene")]
     public CutScenePlayer firstTalkCutScenePlayer;
+    [Tooltip("When on, a MoveFloor call made before the first talk ends is held, and the question opens once the talk is over.")]
+    public bool askAfterFirstTalk = false;
+    [Tooltip("Seconds between the end of the first talk and a held question. 0 opens it right away.")]
+    public float askDelayAfterFirstTalk = 0.5f;
+
+    // Set once the first talk no longer holds back the question.
+    private bool isFirstTalkFinished = false;
+    // Set when a MoveFloor call came too early and was held.
+    private bool isMoveFloorRequested = false;
 
     private void Update()
     {
@@ -43,19 +53,57 @@
         yield return null;
         firstTalkCutScenePlayer.PlayCutScene();
         yield return new WaitUntil(() => !firstTalkCutScenePlayer.IsPlaying);
+
+        // The press that closes the last line of the talk should not answer a held question too.
+        if (isMoveFloorRequested && askDelayAfterFirstTalk > 0f)
+        {
+            yield return new WaitForSeconds(askDelayAfterFirstTalk);
+        }
+
+        isFirstTalkFinished = true;
+        if (isMoveFloorRequested)
+        {
+            MoveFloor();
+        }
     }
 
     public void MoveFloor()
     {
-        // Only the first call opens the box. The step stays at 10 whatever the answer, so later
-        // calls do nothing.
+        // Only the first call that is not held opens the box. The step stays at 10 whatever the
+        // answer, so later calls do nothing.
         if (scenarioStep == 10) return;
+
+        // A held call leaves the step alone, so a talk that has not started yet can still start.
+        if (IsFirstTalkPending())
+        {
+            isMoveFloorRequested = true;
+            return;
+        }
+
         scenarioStep = 10;
 
         UIManager.Instance.GetElement<UI_MessageBoxHolder>().OpenYesNo(moveFloorMessageLocalizedString.ToString(), () =>
         {
             StartCoroutine(MoveFloorCoroutine());
         });
+    }
+
+    private bool IsFirstTalkPending()
+    {
+        if (!askAfterFirstTalk || isFirstTalkFinished) return false;
+
+        // Without a floor or a cutscene the talk can never end, so holding would block the way out.
+        return floor && firstTalkCutScenePlayer != null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine that waits for the talk, so a talk that has
+        // started must not hold the question any longer.
+        if (scenarioStep == 1)
+        {
+            isFirstTalkFinished = true;
+        }
     }
 
     private IEnumerator MoveFloorCoroutine()
